Editing a holed plate by voice can only ever change the largest hole group. When a plate has several groups, saying “第二组孔直径改为10”, “最小的孔加1” or “M8螺纹孔改成M10” still resizes the biggest group, and a note merely says which one it picked. That is the wrong-but-plausible edit the editor is meant to avoid. Users should be able to name the group by ordinal, by 最大/最小, or by its current size (Ø10, M8). When the named group doesn't exist, or the size matches more than one group, nothing should change and a note should say why.

Today the plate editor in Plate tries the plate-wide dimensions first. When no field word leads the clause, it falls through to a hole pattern whose groups are all optional: an optional 把/将, an optional 这个孔/这些孔/这组孔/那个孔, an optional 的, an optional 孔径/孔直径/直径/孔, and then everything left over as rest. Whatever the user said about the group, the index is fixed before the wording is even looked at. With one group it is 0. Otherwise it is Array.IndexOf(holes, holes.MaxBy(x => x.D)), the largest diameter with the earliest winning a tie. The only acknowledgement is the note “图上有 N 组孔，没指明哪组，按最大的 …”. That note is false when the user did name a group.

The Plate remarks already promise “不指明哪组孔就改最大的那组”, which implies naming one should work. The class remarks state the principle even more plainly: picking the wrong location is worse than refusing. So the present hole path contradicts the file's own rule as soon as a plate has more than one group.

There is a second, quieter effect. Any location wording the pattern doesn't recognise ends up at the front of rest, and rest is handed to PartSentenceEdit.Op. For “把第二组孔直径改为12”, the prefix 把 is consumed, but 第 matches none of the optional alternatives. So rest is “第二组孔直径改为12”, and Op probably has to make sense of an ordinal and a target number in one string. For “M8螺纹孔改成M10”, rest is the whole clause with two sizes in it. Op may read either one. Recognising the location up front also leaves Op a clean “改为12” or “改成M10”.

Take a plate with holes [Ø12 plain, M8 thread] and the clause “M8螺纹孔改成M10”. Now ix is 0, the Ø12 group, and thread is false, so Op runs with kind "diameter" on the whole clause. The label reads “Ø12 孔”, and the sentence, if Op yields anything, resizes the plain Ø12 group. With the new lines, loc matches “M8”, dm is M, and d is 8. Only group index 1 is a thread of D 8, so ix is 1 and thread is true. Op gets rest “改成M10” with kind "thread", and the result is “第2组孔（M8 螺纹孔）直径改为10”. The change note then carries “（“M8”是第2组）”.

I am extending the hole pattern with one optional leading location group, shaped like the loc group in Revolve. It accepts an ordinal 第k组 (digits or 一 to 十, reusing Chinese), the words 最大/最粗/最小/最细, or a size with a marker: Ø, ø, ⌀, φ, Φ or M, followed by a number that may be a decimal. After the location it tolerates 的, 那/这, 一, 组 and 螺纹. The existing 这组孔/孔径/孔 tail then strips the rest, so “最小的那组孔加2” leaves “加2”, and “Ø10的孔改为12” leaves “改为12”. The whole location block is optional and is tried before the old alternatives. A clause that starts with 这组孔 or 孔径 therefore skips it and behaves exactly as before. The 孔 gate and the non-empty hole list check stay unchanged.

Resolution goes into a separate private helper because it has several outcomes, and each failing outcome needs its own note. I cannot name the element type of p.Holes from here, so the helper takes two parallel arrays, the diameters and a thread flag per group. These are built with the LINQ that the file already uses, along with the Match. An ordinal resolves when Chinese gives n in 1..count. Otherwise the helper notes that the plate only has that many groups and returns null. 最大/最粗 take Array.IndexOf of the maximum, which is the earliest on a tie as MaxBy gave before. 最小/最细 do the same with the minimum. A size must match exactly one group whose kind agrees with the marker: M requires a thread group, and the Ø-style markers require a plain one. Diameters compare within 1e-6 so that a parsed “10.5” equals a stored 10.5. No match and several matches both add a note and return null. The clause then passes through verbatim, as unresolved clauses always do.

I considered letting a size fall back to the nearest diameter, or letting Ø8 also find an M8 thread. Both are guesses of the kind the remarks forbid. An exact, kind-aware match that otherwise refuses with a reason is the safer reading. For the same reason, “第二个孔” is not taken as a group ordinal. The pattern only accepts 组, since 个 might mean a single hole inside a group, and the editor cannot address that.

When no location is given, behaviour is unchanged. A single group is taken directly, otherwise the largest. The “没指明哪组” note is now added only in that case, because after a named group it would be wrong. When a location is given but nothing follows it (“第二组孔” or “Ø10的孔” with an empty rest), I return "" after resolution, whereas Revolve returns "" for a bare position before resolving it. Rewrite then records “没说改什么” and counts the clause as handled. Resolving first means a location that doesn't exist gets the more useful “没有这一组” note instead.

The change note follows Revolve's pattern. A group picked by 最大/最小 or by size gets a tag saying which group number that was, and a tag forces the note even for absolute wording, so the user can check the choice. An ordinal gets no tag, unlike a numbered segment in Revolve, which does get one whenever its note is written. The existing rule that 多 and 少 alone don't trigger a note stays, and its comment is extended to say so.

Some comments become wrong or incomplete and need mending: the comment above the hole pattern, the one above the index choice, the Plate remarks, the file header sentence about picking a hole group, and the Chinese doc, which currently speaks of “the loc pattern” although there are now two ordinal patterns feeding it. The public surface, Rewrite, keeps its signature and its null/non-null contract.

Edge cases matter here. With IgnoreCase the M marker also accepts “m8”, which seems right for spoken input. A clause beginning with 最大 is only read as a location at the start, so “孔径改为最大” is unaffected. “第0组孔” does not reach a valid index, since 0 fails the bound check; 十一 is not in the pattern, so for “第十一组” the k alternative does not match at all and the clause takes the unnamed default path. The plate field regex still runs first and cannot steal these clauses, because none of them begin with a field word.

A test should pin these down. On holes [Ø12, Ø8], “第二组孔直径改为10” gives “第2组孔（Ø8 孔）直径改为10” with no “没指明” note. “最小的孔改为6” picks group 2 and its note carries “（“最小”是第2组）”. “Ø10的孔改为12” returns null overall and notes that there is no Ø10 hole. On holes [Ø8, Ø8], “Ø8的孔改为9” refuses with the ambiguity note. “第三组孔改为5” on two groups refuses with the count note. “第二组孔” alone yields Rewrite's “没说改什么” note. The existing cases, an unnamed hole edit on a multi-group plate and a single-group plate, should still produce exactly today's sentence and notes.

@@ -3,7 +3,8 @@
  * parameter sentences. Rewrite splits the request into clauses and deserializes the part's JSON
  * parameters for each clause. It hands each clause to Revolve or Plate according to the part kind.
  * Those pick one segment or hole group and one dimension, apply the change that
- * PartSentenceEdit.Op returns to the current value, and give back one sentence. Clauses that can't
+ * PartSentenceEdit.Op returns to the current value, and give back one sentence; a hole group may be
+ * named by ordinal, by 最大 or 最小, or by a size such as Ø10 or M8. Clauses that can't
  * be resolved pass through verbatim, readings the user should see are appended to the shared notes
  * list, and the whole result is null unless at least one clause was understood.
  */
@@ -108,7 +109,8 @@
     }
 
     /// <summary>带孔钢板：板长宽板厚、四角圆角、孔径</summary>
-    /// <remarks>不指明哪组孔就改最大的那组，并在说明里写明</remarks>
+    /// <remarks>“第二组孔”“最小的孔”“Ø10 的孔”“M8 螺纹孔”可以指明改哪组；不指明哪组孔就改最大的那组，并在说明里写明；
+    /// 指了但对不上（没有这一组、没有这个孔径、同一孔径有好几组）就不改</remarks>
     private static string? Plate(PlateDrawingArguments p, string clause, List<string> notes)
     {
         var said = clause.Trim();
@@ -138,30 +140,63 @@
             };
         }
         // Every part of this pattern is optional, so it matches any clause; the real gate is the 孔
-        // check and a non-empty hole list.
-        var h = Regex.Match(clause, @"^\s*(?:把|将)?\s*(?:这个孔|这些孔|这组孔|那个孔)?(?:的)?\s*(?:孔径|孔直径|直径|孔)?(?<rest>.*)$",
+        // check and a non-empty hole list. loc names a group by ordinal such as 第2组, by 最大 or 最小,
+        // or by its size such as Ø10 or M8, so 第二组孔直径改为12 hands only 改为12 to Op.
+        var h = Regex.Match(clause, @"^\s*(?:把|将)?\s*(?:(?<loc>第\s*(?<k>\d+|[一二三四五六七八九十])\s*组|最大|最粗|最小|最细|(?<dm>[Øø⌀φΦ]|M)\s*(?<d>\d+(?:\.\d+)?))\s*(?:的)?\s*(?:那|这)?(?:一)?\s*组?\s*(?:螺纹)?)?\s*(?:这个孔|这些孔|这组孔|那个孔)?(?:的)?\s*(?:孔径|孔直径|直径|孔)?(?<rest>.*)$",
                           RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, Limit);
         if (!h.Success || !Regex.IsMatch(clause, "孔", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, Limit) || p.Holes is not { Length: > 0 } holes)
             return null;
-        // A single group is taken directly; otherwise the group with the largest D is taken, the
-        // earliest on a tie.
-        var ix = holes.Length == 1 ? 0 : Array.IndexOf(holes, holes.MaxBy(x => x.D));
+        var hloc = h.Groups["loc"].Value;
+        // With no location a single group is taken directly; otherwise the group with the largest D
+        // is taken, the earliest on a tie. A named location must resolve to exactly one group, else
+        // the clause is left as typed and HoleGroup notes why.
+        int ix;
+        if (hloc.Length == 0) ix = holes.Length == 1 ? 0 : Array.IndexOf(holes, holes.MaxBy(x => x.D));
+        else if (HoleGroup(holes.Select(x => x.D).ToArray(), holes.Select(x => x.Kind == "thread").ToArray(), h, said, notes) is { } found) ix = found;
+        else return null;
+        if (hloc.Length > 0 && h.Groups["rest"].Value.Trim().Length == 0) return ""; // 只说“第二组孔”什么都没说改
         // Threaded groups pass the kind thread to Op and are labelled M, others Ø.
         var thread = holes[ix].Kind == "thread";
         if (PartSentenceEdit.Op(h.Groups["rest"].Value, thread ? "thread" : "diameter") is not var (op2, unit2)) return null;
         var cur2 = holes[ix].D;
         if (op2(cur2) is var next2 && (!double.IsFinite(next2) || next2 <= 0)) return null;
         var label = (thread ? "M" + N(cur2) + " 螺纹孔" : "Ø" + N(cur2) + " 孔");
-        if (holes.Length > 1) notes.Add($"图上有 {holes.Length} 组孔，没指明哪组，按最大的 {label}（第{ix + 1}组）改");
-        // Unlike the other two editors, 多 and 少 alone don't trigger a note here.
-        if (unit2.Length > 0 || Regex.IsMatch(said, "加|减|倍|半", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, Limit))
-            notes.Add($"“{said}”按{label} → {(thread ? "M" : "Ø")}{N(next2)}改{unit2}");
+        if (hloc.Length == 0 && holes.Length > 1) notes.Add($"图上有 {holes.Length} 组孔，没指明哪组，按最大的 {label}（第{ix + 1}组）改");
+        var tag = hloc.Length > 0 && !h.Groups["k"].Success ? $"（“{hloc}”是第{ix + 1}组）" : "";
+        // Unlike the other two editors, 多 and 少 alone don't trigger a note here; a group named by
+        // 最大, 最小 or its size always does, so the user sees which group that was.
+        if (unit2.Length > 0 || tag.Length > 0 || Regex.IsMatch(said, "加|减|倍|半", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, Limit))
+            notes.Add($"“{said}”按{label} → {(thread ? "M" : "Ø")}{N(next2)}改{tag}{unit2}");
         return $"第{ix + 1}组孔（{label}）直径改为{N(next2)}";
     }
 
+    /// <summary>带孔钢板：按“第几组”“最大/最小”“Ø10/M8”找出是哪一组孔</summary>
+    /// <remarks>ds 和 threads 按孔组顺序一一对应；对不上就返回 null 并在说明里写明为什么没改——按错了一组比不改更糟</remarks>
+    private static int? HoleGroup(double[] ds, bool[] threads, Match h, string said, List<string> notes)
+    {
+        var loc = h.Groups["loc"].Value;
+        if (h.Groups["k"].Success)
+        {
+            if (Chinese(h.Groups["k"].Value) is { } n && n >= 1 && n <= ds.Length) return n - 1;
+            notes.Add($"“{said}”：图上只有 {ds.Length} 组孔，没有“{loc}”，这部分没改");
+            return null;
+        }
+        // Largest and smallest compare D with ties going to the earliest, as the unnamed default does.
+        if (loc is "最大" or "最粗") return Array.IndexOf(ds, ds.Max());
+        if (loc is "最小" or "最细") return Array.IndexOf(ds, ds.Min());
+        if (!double.TryParse(h.Groups["d"].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d)) return null;
+        // A size must match exactly one group of the same kind: M only finds threads, Ø only plain holes.
+        var thread = h.Groups["dm"].Value.Equals("M", StringComparison.OrdinalIgnoreCase);
+        var hits = Enumerable.Range(0, ds.Length).Where(j => threads[j] == thread && Math.Abs(ds[j] - d) < 1e-6).ToArray();
+        if (hits.Length == 1) return hits[0];
+        notes.Add(hits.Length == 0 ? $"“{said}”：图上没有 {(thread ? "M" : "Ø")}{N(d)} 的孔，这部分没改"
+                                   : $"“{said}”：图上有 {hits.Length} 组 {(thread ? "M" : "Ø")}{N(d)} 的孔，说不准改哪组，这部分没改");
+        return null;
+    }
+
     /// <summary>
-    /// Only single characters 一 to 十 or digit strings reach here, as the loc pattern allows; digits
-    /// too large for int give null.
+    /// Only single characters 一 to 十 or digit strings reach here, as the ordinal patterns in Revolve
+    /// and Plate allow; digits too large for int give null.
     /// </summary>
     private static int? Chinese(string k) => k switch
     {
